The asset-bundle list for the unit screen works out a character frame's bundles in two places: once for each inventory slot frame and again for the two upgrade frames. Both places repeat the same rule for the frame's own bundle, its injected bundles and the texture bundle taken from the asset name. The rule should live in one place so the two cannot drift apart, and the reported bundle set must stay exactly the same.

The usingAssetBundles getter walks every inventory slot, takes the slot's UICharacterFrameMid and, when the frame has a request, adds three things to the set. These are the request's bundleName, each of its injectBundles, and a texture bundle built as "XSTexture_" plus the second underscore-separated part of assetName. Right after that it builds an array of uiUpgrade.uiTargetCharacterFrame and uiUpgrade.uiResultCharacterFrame and repeats the same three steps for each one, using frames[i] in place of frame. The explanatory comment about the texture bundle sits only on the first copy. A later change to the naming rule, such as a different prefix or a different part of the name, would have to be made twice, and missing one copy would quietly leave bundles out of the set for one kind of frame.

I want a single private method that takes a frame and the set being filled and applies the rule. The slot loop and the upgrade loop then both call it. The method checks that the frame has a request, because both copies already check that. It does not check the frame itself for null. The slot loop already guards against a slot with no frame and keeps that guard at the call site. The upgrade loop does not guard, so today an unassigned upgrade frame fails on frames[i].request, and with the method it fails on frame.request the same way. I don't want the refactor to start hiding that case. The texture-bundle comment moves onto the method's summary, where it now covers both kinds of frame.

I thought about merging the slot frames and the upgrade frames into one collection and looping over it once. That would mean collecting GetComponentInChildren results into a temporary list and also filtering out null slot frames, which changes more than it simplifies. Keeping the two loops and sharing only the per-frame body is the smaller and clearer step. It also keeps the order of the Add calls the same, though a HashSet does not depend on order anyway.

Here are two examples. Take a frame whose request has bundleName "X", no injected bundles and assetName "A_B_C". Today either loop adds "X" and "XSTexture_B", and the shared method adds the same two. A frame whose assetName is "Single" has no underscore, so Split gives a length of 1. Today both copies add only bundleName, and the method does the same because it keeps the `assetnames.Length > 1` condition. A frame with a null request adds nothing, as before. The early returns in the getter are untouched: it still returns null when asset bundles are off or the Upgrade panel is active. The UIPanel draw-call section after the loops also stays as it is.

A test should fill slot and upgrade frames with known requests, including one asset name without an underscore and one frame with no request. It should then assert that usingAssetBundles returns the same set as before. No caller-facing name changes, because the new method is private.

@@ -913,6 +913,29 @@
     }
 
     /// <summary>
+    /// Adds the bundles a loaded frame depends on: its own bundle, its injected bundles and the
+    /// texture bundle picked by the second underscore-separated part of its asset name, so an
+    /// asset name "A_B_C" adds "XSTexture_B" and a name without an underscore adds none. A frame
+    /// without a request adds nothing.
+    /// </summary>
+    private void AddFrameBundles(UICharacterFrameMid frame, HashSet<string> bundles)
+    {
+        if (frame.request == null)
+            return;
+
+        bundles.Add(frame.request.bundleName);
+        foreach (var injectBundleName in frame.request.injectBundles)
+            bundles.Add(injectBundleName);
+
+        string[] assetnames = frame.request.assetName.Split('_');
+        if (assetnames.Length > 1)
+        {
+            string textureBundleName = "XSTexture_" + assetnames[1];
+            bundles.Add(textureBundleName);
+        }
+    }
+
+    /// <summary>
     /// Returns null when asset bundles are off or the Upgrade panel is active. Otherwise it
     /// gathers, without duplicates, the bundles used by every inventory slot frame, by both upgrade
     /// frames and by the textures behind the active UIPanels' draw calls.
@@ -936,24 +959,7 @@
                 {
                     UICharacterFrameMid frame = line.go[j].GetComponentInChildren<UICharacterFrameMid>();
                     if (frame != null)
-                    {
-                        if (frame.request != null)
-                        {
-                            bundles.Add(frame.request.bundleName);
-                            foreach (var injectBundleName in frame.request.injectBundles)
-                                bundles.Add(injectBundleName);
-
-                            // The second underscore-separated part of the asset name picks a
-                            // texture bundle: an asset name "A_B_C" adds "XSTexture_B", and a name
-                            // without an underscore adds none.
-                            string[] assetnames = frame.request.assetName.Split('_');
-                            if (assetnames.Length > 1)
-                            {
-                                string textureBundleName = "XSTexture_" + assetnames[1];
-                                bundles.Add(textureBundleName);
-                            }
-                        }
-                    }
+                        AddFrameBundles(frame, bundles);
                 }
             }
 
@@ -961,21 +967,7 @@
             // Upgrade panel is not the active one.
             UICharacterFrameMid[] frames = new[] { uiUpgrade.uiTargetCharacterFrame, uiUpgrade.uiResultCharacterFrame };
             for (int i = 0; i < frames.Length; i ++)
-            {
-                if (frames[i].request != null)
-                {
-                    bundles.Add(frames[i].request.bundleName);
-                    foreach (var injectBundleName in frames[i].request.injectBundles)
-                        bundles.Add(injectBundleName);
-
-                    string[] assetnames = frames[i].request.assetName.Split('_');
-                    if (assetnames.Length > 1)
-                    {
-                        string textureBundleName = "XSTexture_" + assetnames[1];
-                        bundles.Add(textureBundleName);
-                    }
-                }
-            }
+                AddFrameBundles(frames[i], bundles);
 
             // Without the includeInactive argument, only active panels are searched.
             UIPanel[] panels = base.gameObject.GetComponentsInChildren<UIPanel>();
